The CSV reader only splits values on commas. Many spreadsheet exports use semicolons, because the comma is the decimal mark in many locales, and localization tables are often kept as tab-separated text. Today such files come back as a single value per line, so callers have to convert them first. The reader should accept a separator chosen by the caller and keep the existing quoting rules: quotes, doubled quotes, and CRLF handling must work as they do now. Calls that pass no separator must behave exactly as today. A separator that clashes with quoting or line breaks should be rejected clearly.

The parser is a single pass over the text. A `switch` on each character picks the action. The comma is wired in as a literal `case ','` label that shares its body with `case '\n'`. Inside that shared body, `if (c != ',')` decides whether the character only ends a value or also ends the line. Because the comma is a compile-time case label, no other character can play its role. A semicolon or tab file goes through the `default` branch and stays inside one value.

Take the input `a;b,c` followed by a newline. Today it produces one line, `["a;b", "c"]`. That is wrong for a semicolon file and also mangles the comma that belongs inside the second value. A tab-separated line `x`, tab, `"y`, tab, `z"`, newline gives `["x\ty\tz"]` in spirit: one value holding everything except the quotes, which the parser has stripped. Neither result is usable.

The natural shape is an overload of both entry points that takes a `char separator`, with the two-argument versions forwarding a comma. I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so anything already compiled against them keeps binding to the same methods. The localization loader passes the method group `AddLine`, and a test passes a two-parameter lambda. Both still resolve to the two-argument `LoadFromString`, which now simply forwards with a comma. A public constant for the default makes the forwarding self-explanatory and gives callers something to name if they want to be explicit.

Inside the loop, the separator can no longer be a case label, so `case ','` goes away. The `'\n'` case becomes a plain line end: append when quoted, otherwise close the value, hand the line to `line_reader` with `line_number++`, and clear the reused list. The separator test moves into `default`. When `c == separator` and we are not inside quotes, the value is closed and the loop goes on. Otherwise the character is appended. This keeps the switch and its `goto case '\n'` for a closing quote at the very end of input. That path depended on the shared case body, and it still lands on a body that ends the line.

This arrangement has a consequence. Any separator that matches one of the explicit cases, `'"'`, `'\r'` or `'\n'`, would never reach `default` and would silently do nothing. A quote separator would also make the quoting rules ambiguous. A carriage return is dropped unconditionally. A newline separator would make every value its own line. Rather than produce a quietly wrong split, these three characters are rejected with an `ArgumentException`. That needs `using System;`. The check lives in a small private helper. `LoadFromFile` calls it before `File.ReadAllText`, so a bad argument is reported without touching the disk. `LoadFromString` calls it as well, because it is public on its own. The two-argument forms always pass a comma, so they can never throw from this check, and current callers see no new exception.

I considered remapping the character up front, turning the chosen separator into a comma before the switch. That fails as soon as the text also contains real commas, which is exactly the semicolon case above. A literal comma must become an ordinary character when another separator is chosen. Testing in `default` gives that for free: with separator `';'` a comma matches no case and falls through to `value.Append(c)`.

With the new code, `a;b,c` plus newline and separator `';'` yields `["a", "b,c"]`. The tab example with separator `'\t'` yields `["x", "y\tz"]`. The tab inside the quotes is appended because `in_quote` is true when it is read, and the closing quote followed by a newline turns `in_quote` off before the line ends. With the default comma, `a,b` plus newline still yields `["a", "b"]`. The comma now takes the `default` path, closes the value, and the newline case closes the line, just as the shared case did before.

The trailing-separator behaviour has to survive. The existing comment claims that `a,` at end of input gives `["a", ""]`. What actually produces the empty last value is the post-loop block: `line.Count > 0` is true after the comma closed `a`, so an empty string is added and the line is reported. That block is unchanged. Only the comment moves next to the separator branch and says "separator" instead of "comma". With `';'`, the input `a;` gives `["a", ""]` by the same route.

CRLF handling is untouched. `case '\r'` still drops the character everywhere, including inside quotes, so `a;b\r\n` reads like `a;b\n`. This is also why `'\r'` cannot be a separator: it is consumed before `default` could see it. Doubled quotes inside a quoted value still become one quote, and a separator between quotes stays part of the value, because the `default` test checks `!in_quote`.

There is one subtle spot, the `goto case '\n'` taken when a closing quote is the last character. Before, that jumped into the shared body with `c` still holding `'"'`. The `c != ','` test was therefore true and the line was reported. Now the `'\n'` body ends the line without looking at `c`, so the outcome is the same: `""` as the whole input still reports one line holding an empty string.

Comments and documentation need matching updates. The class summary should say the comma is only the default. The top-of-method comment about commas inside quotes should speak of the separator. The new overloads get their own parameter docs, and the missing `file_name` param doc on the file overload is worth filling in while writing the new one. The note that the same list instance is reused for every line stays with the line-ending code. It still holds and is still something readers of `line` must respect.

Tests should pin down several things. The two-argument overload still splits on commas and leaves semicolons and tabs inside values. A semicolon file keeps commas inside its values. A tab file handles a tab inside quotes. A trailing separator produces an empty last value. A doubled quote inside a quoted value under a non-comma separator still yields one quote. Passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException` from both `LoadFromString` and `LoadFromFile`; the latter should throw before it tries to read the file, which a nonexistent path can show.

@@ -1,12 +1,19 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
 /// <summary>
-/// Reader CSV.
+/// Reader CSV. Values are separated by commas unless another separator is given, so tab or
+/// semicolon separated text can be read the same way.
 /// </summary>
 public class fgCSVReader
 {
+    /// <summary>
+    /// The separator used when none is given.
+    /// </summary>
+    public const char DefaultSeparator = ',';
+
     /// <summary>
     /// Reads CSV data from a file.
     /// </summary>
@@ -14,7 +21,20 @@
     /// <param name="line_reader">Line reader.</param>
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
     {
-        LoadFromString(File.ReadAllText(file_name), line_reader);
+        LoadFromFile(file_name, line_reader, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Reads separated values from a file.
+    /// </summary>
+    /// Read from the file line by line.
+    /// <param name="file_name">File name.</param>
+    /// <param name="line_reader">Line reader.</param>
+    /// <param name="separator">Character between values, e.g. ',', ';' or '\t'.</param>
+    public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, char separator)
+    {
+        CheckSeparator(separator);
+        LoadFromString(File.ReadAllText(file_name), line_reader, separator);
     }
 
     /// <summary>
@@ -24,8 +44,22 @@
     /// <param name="line_reader">Line reader.</param>
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
     {
-        // Single pass parser; commas and newlines inside quotes stay part of the value, and ""
-        // inside quotes is one quote.
+        LoadFromString(file_contents, line_reader, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Reads separated values from a string.
+    /// </summary>
+    /// Read from the text line by line.
+    /// <param name="file_contents">Text to read.</param>
+    /// <param name="line_reader">Line reader.</param>
+    /// <param name="separator">Character between values, e.g. ',', ';' or '\t'.</param>
+    public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, char separator)
+    {
+        CheckSeparator(separator);
+
+        // Single pass parser; separators and newlines inside quotes stay part of the value, and
+        // "" inside quotes is one quote.
         int end = file_contents.Length;
         int begin = 0;
 
@@ -76,7 +110,6 @@
                 case '\r':
                     break;
 
-                case ',':
                 case '\n':
                     if (in_quote)
                     {
@@ -87,18 +120,25 @@
                     line.Add(value.ToString());
                     value.Length = 0; // This is faster than creating a new value.
 
-                    // A trailing comma at end of input also ends the line, e.g. "a," gives ["a",
-                    // ""].
-                    if (c != ',')
-                    {
-                        // Done reading the line.
-                        line_reader(line_number++, line);
-                        // The same list instance is reused for every line; readers must copy
-                        // values they keep.
-                        line.Clear();
-                    }
+                    // Done reading the line.
+                    line_reader(line_number++, line);
+                    // The same list instance is reused for every line; readers must copy
+                    // values they keep.
+                    line.Clear();
                     break;
                 default:
+                    // The separator ends a value outside quotes; a literal comma is an ordinary
+                    // character when another separator is chosen.
+                    if (c == separator && !in_quote)
+                    {
+                        line.Add(value.ToString());
+                        value.Length = 0; // This is faster than creating a new value.
+
+                        // A trailing separator at end of input also ends the line, e.g. "a,"
+                        // gives ["a", ""].
+                        break;
+                    }
+
                     value.Append(c);
                     break;
             }
@@ -113,6 +153,19 @@
     }
 
     /// <summary>
+    /// Rejects separators that the parser gives another meaning: quotes, carriage returns and
+    /// line breaks.
+    /// </summary>
+    /// <param name="separator">Separator to check.</param>
+    private static void CheckSeparator(char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("The separator cannot be a quote, carriage return or line break.", "separator");
+        }
+    }
+
+    /// <summary>
     /// The delegate to read from the CSV file.
     /// </summary>
     /// <param name="line_index">Line index.</param>
